The check and surgery entries that the clinic doctor tests build are always for a single unit, so the total always equals the unit price. A mix-up between the two columns, or a lost amount, would go unnoticed. Anyone who wants a larger amount has to remember to correct the total by hand.

Let a test ask for a check or a surgery of several units and get a matching total, with one unit still the default. Cover both kinds of request with cases that store more than one unit and read back amount, unit price and total.

Both helpers fix the quantity. Check sets Amount to 1, Unitprice to price and Totalmoney to price, and Surgery does exactly the same for its own entity. The comment in Check admits the consequence: the total is right only because the amount is 1, and a caller that raises Amount must also set Totalmoney. Surgery has the same trap without even that warning.

The awkwardness matters because of what an assertion can prove with such data. With a price of 20, a check built today has amount 1, unit price 20 and total 20. If a mapping wrote the unit price into the total, or read one column in place of the other, the values would come back looking correct. An amount dropped in favour of a default of 1 would be just as invisible. The data cannot tell right from wrong here.

I want the quantity to be something the caller states and the total to be something the helper works out. So both helpers take an amount as a last, optional parameter that defaults to 1, and Totalmoney becomes price times amount. A call that passes only the six present arguments still compiles and produces the same figures: 20 times 1 is 20, and 800 times 1 is 800. That keeps the existing meaning of a plain call intact.

The alternative the present comment suggests is to leave the helpers alone and let a test assign Amount and Totalmoney after the entity is built. That works, but it repeats the multiplication in every test and relies on the author having read a comment. Forgetting the second assignment leaves a check of three units at 20 with a total of 20, which is a row that contradicts itself. Asking for the total as a further argument has the same weakness, since the two numbers could still disagree.

With the new parameter, a check at 20 with amount 3 carries Amount 3, Unitprice 20 and Totalmoney 60. A surgery at 800 with amount 2 carries 2, 800 and 1600. In each case the three numbers differ, so a swap of any two columns shows up in an assertion. I choose small whole quantities because the point is to separate the columns, not to probe rounding.

The parameter is an int. Amount accepts the literal 1 in both entities today, and whole units are all these cases need. The price is already a decimal, so multiplying it by an int stays in decimal and no precision is lost. If the entity property turns out to be a wider numeric type, the int converts to it implicitly. A property narrower than int would not accept it, but that is improbable for a quantity.

I do not guard against zero or negative amounts. These are private test helpers, and a future case may well want to send an odd quantity to see what the server does with it. For such input the helper simply yields the arithmetic result, for example a total of 0 for an amount of 0, and leaves the judgement to the facade under test.

The new cases should go through storage, since checking only the helper's arithmetic would prove nothing about the server. The check is inserted and read by its id, with amount, unit price and total asserted. It is then fetched through the filter on CHECKLISTNO, because a list query probably maps its columns separately from the lookup by id and could go wrong on its own. The surgery is inserted and read by id with the same three assertions. Each test seeds its own office and order item under a fresh key, as the item and office codes probably have to resolve when a row is read back.

I keep the two kinds in separate tests. A single test would be shorter by a few seeding statements, but a failure on the check would then hide whatever the surgery does, and the two facades are independent. I also leave out assertions on billing lines. Whether the billing query exposes the total is something I would have to check first, and the columns on the request rows themselves are the direct gap that the fixed quantity leaves open.

The comments have to move with the behaviour. The warning in Check becomes false once the total follows the amount, so it now tells callers to pass the amount rather than set it afterwards. Both summaries say "amount 1 at the given price", which is no longer the whole story, so they describe the default, the price per unit and the derived total. The remaining comments in the helpers, about shared office ids, still hold.

@@ -63,8 +63,11 @@
             return row;
         }
 
-        /// <summary>One check item of a request, for patient D+key at register G+key: amount 1 at the given price.</summary>
-        private static CChecklistsData Check(string key, string id, string listNo, string item, string office, decimal price)
+        /// <summary>
+        /// One check item of a request, for patient D+key at register G+key: the given amount, 1
+        /// by default, at the given price per unit, with the total worked out from the two.
+        /// </summary>
+        private static CChecklistsData Check(string key, string id, string listNo, string item, string office, decimal price, int amount = 1)
         {
             // Checkoffice and Applyoffice get the same office id. Tests that read back Officename
             // need that id to exist in T_OFFICE.
@@ -78,16 +81,19 @@
             check.Applytime = DateTime.Now;
             check.Diagnoseid = "D" + key;
             check.Registerid = "G" + key;
-            check.Amount = 1;
+            check.Amount = amount;
             check.Unitprice = price;
-            // Totalmoney equals price only because Amount is 1, so a caller that raises Amount
-            // must also set Totalmoney.
-            check.Totalmoney = price;
+            // Totalmoney is worked out here, so a caller that wants more than one unit passes the
+            // amount instead of setting Amount afterwards.
+            check.Totalmoney = price * amount;
             return check;
         }
 
-        /// <summary>One surgery of a request, for patient D+key at register G+key: amount 1 at the given price.</summary>
-        private static CSurgicaldrapeData Surgery(string key, string id, string drapeNo, string drape, string office, decimal price)
+        /// <summary>
+        /// One surgery of a request, for patient D+key at register G+key: the given amount, 1 by
+        /// default, at the given price per unit, with the total worked out from the two.
+        /// </summary>
+        private static CSurgicaldrapeData Surgery(string key, string id, string drapeNo, string drape, string office, decimal price, int amount = 1)
         {
             // Works like Check but for surgeries. Surgoffice and Applyoffice share the office id,
             // and Surgdate and Applytime both take the current time.
@@ -102,9 +108,9 @@
             surgery.Surgdate = DateTime.Now;
             surgery.Diagnoseid = "D" + key;
             surgery.Registerid = "G" + key;
-            surgery.Amount = 1;
+            surgery.Amount = amount;
             surgery.Unitprice = price;
-            surgery.Totalmoney = price;
+            surgery.Totalmoney = price * amount;
             return surgery;
         }
 
@@ -336,6 +342,44 @@
         }
 
         [Fact]
+        public void CheckOfSeveralUnitsIsReadBackWithItsAmountUnitPriceAndTotal()
+        {
+            string key = Key();
+            ServerFixture.Put("INSERT INTO T_OFFICE (OFFICEID,OFFICE) VALUES (@P0,@P1)", "K" + key, "检验科" + key);
+            ServerFixture.Put("INSERT INTO S_MEDORD_MAIN (MEDORDID,MEDORDNAME) VALUES (@P0,@P1)", "A" + key, "血常规" + key);
+            CChecklistsFacade checks = server.Get<CChecklistsFacade>();
+            // Three units at 20 make 60, so no two of the three figures are equal and a mixed-up
+            // column shows.
+            checks.Insert(Check(key, "C" + key, "N" + key, "A" + key, "K" + key, 20m, 3));
+
+            CChecklistsData read = checks.GetByPrimaryKey("C" + key);
+            Assert.Equal(3, read.Amount);
+            Assert.Equal(20m, read.Unitprice);
+            Assert.Equal(60m, read.Totalmoney);
+            // The filtered list must carry the same figures as the lookup by id.
+            EntityList<CChecklistsData> listed = checks.Get("CHECKLISTNO='N" + key + "'");
+            Assert.Single(listed);
+            Assert.Equal(3, listed[0].Amount);
+            Assert.Equal(20m, listed[0].Unitprice);
+            Assert.Equal(60m, listed[0].Totalmoney);
+        }
+
+        [Fact]
+        public void SurgeryOfSeveralUnitsIsReadBackWithItsAmountUnitPriceAndTotal()
+        {
+            string key = Key();
+            ServerFixture.Put("INSERT INTO T_OFFICE (OFFICEID,OFFICE) VALUES (@P0,@P1)", "K" + key, "手术室" + key);
+            ServerFixture.Put("INSERT INTO S_MEDORD_MAIN (MEDORDID,MEDORDNAME) VALUES (@P0,@P1)", "A" + key, "清创缝合" + key);
+            CSurgicaldrapeFacade surgeries = server.Get<CSurgicaldrapeFacade>();
+            surgeries.Insert(Surgery(key, "S" + key, "P" + key, "A" + key, "K" + key, 800m, 2));
+
+            CSurgicaldrapeData read = surgeries.GetByPrimaryKey("S" + key);
+            Assert.Equal(2, read.Amount);
+            Assert.Equal(800m, read.Unitprice);
+            Assert.Equal(1600m, read.Totalmoney);
+        }
+
+        [Fact]
         public void PrescriptionLineIsFoundByItsIdAndLineNumberWithItsDrugNameAndSpecs()
         {
             string key = Key();
